The upgrade panel in the game scene is built from a table of weapons, stats and costs. Each stat's button is bound by name to a method on bullet_status_Manager. If a row stops matching that class, through a renamed handler, a typo, or a costs list shorter than its stats, the failure only shows up partway through building the panel. By then the camera, prefabs, player and HUD already exist and the game-over panel does not. The error also does not say which row is wrong. The table should be checked in full before anything in the game scene is created, and a failure should name the weapon, the stat and the missing handler.

The game scene lays out its upgrade panel from the local `rows` table. For each weapon it makes a level label. For each stat it makes a label showing `costs[s]` and a button whose listener comes from `Delegate.CreateDelegate(typeof(UnityAction), status, method)`. The method name is put together as `weapon.ToLower() + "_LvUp_" + stats[s]`. The comment beside that call already says the weak point: if bullet_status_Manager has no parameterless void method of that name, CreateDelegate throws while the scene is being built.

"While the scene is being built" is the real problem. The panel loop comes late in `game()`. By the time it runs, `common<fadeInOut_sceneGame>()` has made the fade object and Canvas. The camera, every prefab, the player with its bullet links, the HUD labels, the bp and score scripts, the enemy generator and the side buttons all exist too, along with every row and stat before the bad one. The game-over panel is built after the loop and never appears. The scene is left half made, with scripts already attached to it. The exception is the ArgumentException from CreateDelegate, which does not say which weapon or stat caused it.

There is a second way the same table can go wrong. The loop runs over `stats.Length` and reads `costs[s]`. A row with fewer costs than stats throws IndexOutOfRangeException in the middle of the panel, in the same late position. Because the two arrays in each tuple sit side by side, drift between them is easy when someone adds a stat.

Take an example. Say the Explosion row's last stat were misspelt "time". Today the Player and Normal rows, Explosion's level label, and its power and bullet stats are built. Then the label "ExplosionLv-timeLv" is made, and CreateDelegate fails on "explosion_LvUp_time" with a message that names none of those. The scene stays with no game-over panel. What I want is for that same table to fail before `common` runs, so nothing of the game scene exists yet. The message should read "Explosion time: bullet_status_Manager has no public parameterless void method explosion_LvUp_time". With the table as it stands now, the check passes and the panel comes out exactly as today.

To check the table before the scene exists, it can no longer be a local declared halfway down `game()`. I am moving it to a static readonly field next to `game()` and keeping the same six rows, stats and costs. The first thing `game()` does is call a checking helper, and only then does it create the canvas. The helper goes through every row. It rejects a row whose costs and stats differ in length. For each stat it looks up the public parameterless method on `typeof(bullet_status_Manager)` with `GetMethod(method, Type.EmptyTypes)`. It rejects the stat if no such method exists, if the method is static, or if its return type is not void, because those are the cases CreateDelegate with a UnityAction and a target instance cannot bind. The failure is an InvalidOperationException carrying the weapon, stat and method name.

I could instead pass `throwOnBindFailure: false` to CreateDelegate and skip a button that does not bind. It would ship a panel with a dead upgrade and hide the mismatch, which is worse than failing. Catching the ArgumentException around the loop would give a better message, but the scene would still be half built. Checking up front is the only option that leaves nothing behind, and the lookup is cheap next to building the scene.

The method name has to be put together the same way by the check and by the binding, or the check proves nothing. I am pulling the concatenation into one small helper that both use, and moving the "Explosion"/"times" example comment onto it. The panel loop then reads the static table and calls that helper. It keeps the same label names and texts, the same positions of 250 − r·100 for rows and −400 + s·400 and −200 + s·400 for labels and buttons, and the same binding call. The comment at the CreateDelegate call now says the method has already been found, because its old wording about throwing mid-build would be false.

For edge cases, I am using strict equality for the costs length. A row with more costs than stats does not break today, because the extra cost is never read, but it is just as surely a sign of drift, and the current table has equal lengths everywhere. GetMethod also finds inherited public methods, as CreateDelegate does, so a handler defined on a base class still passes. Overloads with parameters are ignored, because the lookup asks for an empty parameter list. The check runs each time the game scene is built, which repeats the work on a restart, but the cost is a couple of dozen lookups. The `build` entry point and `kept()` are unaffected, and the other four scenes do not touch the table.

The only difference a caller of `scenes.build("scene_game")` can notice comes when the table is broken. It then gets an InvalidOperationException before any object is created, instead of an ArgumentException or IndexOutOfRangeException after most of the scene exists. With the present table, the built objects, names, texts and listeners are the same as now.

A test should build the game scene and confirm the panel still has sixteen stat buttons named as before, each wired to its handler. It should also pin the failure case: run the check against a table containing a misspelt stat, and separately one with a short costs array. It should expect the exception and its message, and confirm that no "Canvas" or "background_fade" object was created.

@@ -112,8 +112,24 @@
         myButton("back", b => b.OnClick_BackToTitle_Ranking, 0, -480, canvas);
     }
 
+    // The upgrade panel: a row per weapon, its level label, then a label and a button per stat.
+    // Each stat needs a cost at the same index and a public parameterless void method of
+    // bullet_status_Manager named from the weapon and the stat.
+    static readonly (string weapon, string[] stats, int[] costs)[] upgrades =
+    {
+        ("Player", new[] { "power", "durability", "repair" }, new[] { 10, 10, 10 }),
+        ("Normal", new[] { "power" }, new[] { 10 }),
+        ("Explosion", new[] { "power", "bullet", "times" }, new[] { 200, 200, 100 }),
+        ("Line", new[] { "power", "bullet", "lifespan" }, new[] { 30, 30, 30 }),
+        ("Remain", new[] { "power", "bullet", "lifespan" }, new[] { 40, 40, 40 }),
+        ("Avatar", new[] { "bullet", "lifespan", "interval" }, new[] { 50, 50, 50 }),
+    };
+
     static void game()
     {
+        // Checked before anything is built, so a row that does not match bullet_status_Manager
+        // stops the build without leaving a half-made game scene behind.
+        checkUpgrades();
         GameObject canvas = common<fadeInOut_sceneGame>();
         // Camera.main in the stub takes the first object with a Camera, and
         // bullet_flight.clickedPoint depends on it. Both image effects start disabled.
@@ -198,32 +214,21 @@
         myButton("save", b => b.OnClick_Save, -860, 100, canvas);
         myButton("load", b => b.OnClick_Load, -860, 0, canvas);
 
-        // the upgrade panel: a row per weapon, its level label, then a label and a button per stat
+        // the upgrade panel, laid out from the upgrades table
         GameObject panel = obj("bsPanel", 0, 1200, canvas);
-        (string weapon, string[] stats, int[] costs)[] rows =
-        {
-            ("Player", new[] { "power", "durability", "repair" }, new[] { 10, 10, 10 }),
-            ("Normal", new[] { "power" }, new[] { 10 }),
-            ("Explosion", new[] { "power", "bullet", "times" }, new[] { 200, 200, 100 }),
-            ("Line", new[] { "power", "bullet", "lifespan" }, new[] { 30, 30, 30 }),
-            ("Remain", new[] { "power", "bullet", "lifespan" }, new[] { 40, 40, 40 }),
-            ("Avatar", new[] { "bullet", "lifespan", "interval" }, new[] { 50, 50, 50 }),
-        };
         // Row r sits at y 250 - r*100, from Player at 250 down to Avatar at -250.
-        for (int r = 0; r < rows.Length; r++)
-        {
-            (string weapon, string[] stats, int[] costs) = rows[r];
+        for (int r = 0; r < upgrades.Length; r++)
+        {
+            (string weapon, string[] stats, int[] costs) = upgrades[r];
             label(weapon + "Lv", weapon + " Lv.0", -700, 250 - r * 100, panel);
             for (int s = 0; s < stats.Length; s++)
             {
-                // For example, "Explosion" and "times" give "explosion_LvUp_times".
-                string method = weapon.ToLower() + "_LvUp_" + stats[s];
-                // That example gives a label "ExplosionLv-timesLv" reading "-times Lv.0 :BP100" at
-                // x -400 + s*400, with its button 200 units to the right.
+                string method = upgradeMethod(weapon, stats[s]);
+                // "Explosion" and "times" give a label "ExplosionLv-timesLv" reading
+                // "-times Lv.0 :BP100" at x -400 + s*400, with its button 200 units to the right.
                 label(weapon + "Lv-" + stats[s] + "Lv", "-" + stats[s] + " Lv.0 :BP" + costs[s], -400 + s * 400, 250 - r * 100, panel);
-                // Binds the named public instance method of bullet_status_Manager. If no
-                // parameterless void method has that name, CreateDelegate throws while the scene
-                // is being built.
+                // Binds the named public instance method of bullet_status_Manager, which
+                // checkUpgrades has already found before the scene was started.
                 button(method, (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), status, method), -200 + s * 400, 250 - r * 100, panel);
             }
         }
@@ -302,4 +307,32 @@
         o.AddComponent<effect>();
         return o;
     }
+
+    // Each stat of each upgrade row needs a cost and a handler. The message names the weapon, the
+    // stat and the method, which the exception from CreateDelegate would not.
+    static void checkUpgrades()
+    {
+        foreach ((string weapon, string[] stats, int[] costs) in upgrades)
+        {
+            if (costs.Length != stats.Length)
+            {
+                throw new InvalidOperationException(weapon + " has " + stats.Length + " stats but " + costs.Length + " costs");
+            }
+            foreach (string stat in stats)
+            {
+                string method = upgradeMethod(weapon, stat);
+                var info = typeof(bullet_status_Manager).GetMethod(method, Type.EmptyTypes);
+                if (info == null || info.IsStatic || info.ReturnType != typeof(void))
+                {
+                    throw new InvalidOperationException(weapon + " " + stat + ": bullet_status_Manager has no public parameterless void method " + method);
+                }
+            }
+        }
+    }
+
+    // For example, "Explosion" and "times" give "explosion_LvUp_times".
+    static string upgradeMethod(string weapon, string stat)
+    {
+        return weapon.ToLower() + "_LvUp_" + stat;
+    }
 }
